GetXTPersonByUserIds asks for each user id only once. An id that got no person is kept as null and skipped from then on, and an id that did get one keeps that person even if the link has since changed or been dropped. While the cached entries live, a caller has no way to get the current state for particular users. Let a caller ask for the requested ids to be looked up again, with the cache following the new answer, including people who are no longer found. Existing calls must behave as they do now.

GetXTPersonByUserIds keeps a dictionary in the area cache, and once that dictionary has entries it narrows the requested ids with Except over xtPersonInfoCache.Keys. The test is on keys, not on values. An id stored as null therefore counts as known, just like an id with a real XTPersonInfo behind it, and neither is asked for again.

Storing null is deliberate: the comment above the last loop says it stops later calls from asking again. That is sensible for ordinary reads, because users with no person would otherwise cost a lookup each time. The price is that someone who gets a person after the first lookup stays null, and someone whose person changes keeps the old one. How long the cache entry lives is decided elsewhere and still has to be checked, but nothing in this method shortens it.

Take a cache holding 1001 as null and 1002 with person A, and a call with 1001 and 1002. Today Except leaves an empty list, GetPerson is called with nothing to look up, and the caller gets null and A back whatever the truth is now. With a refresh both ids go to GetPerson. If it returns a person B for 1001 and nothing for 1002, the dictionary ends with B under 1001 and null under 1002. The same call without a refresh still gives null and A.

I want this as an overload with a bool named refresh, and the one-argument method passing false to it. An optional parameter would look shorter, but it would change the signature that already compiled callers bind to, whereas an overload leaves that signature in place. Dropping the null entries altogether is the other route the code suggests. It would fix only the first half of the problem and would make every ordinary call pay for users who have no person. Clearing the whole cached dictionary is too blunt as well, since it also throws away ids the caller did not ask about.

Skipping the Except step is not enough by itself. The final loop stores null only for ids that are absent from the cache keys, so 1002 would keep A even after GetPerson stopped returning it. On a refresh I therefore collect the ids that came back and set every other requested id to null. A HashSet does for the comparison, and it needs no new using because System.Collections.Generic is already imported.

There is a difference between an answer without a given person and no answer at all. If GetPerson returns null, or its Result is null, I leave the cached persons alone, because wiping good entries on a call that yielded nothing would make a refresh worse than a plain read. An empty Result list does count as an answer, so the requested ids become null. Whether the service ever uses an empty list to signal a failure has to be checked. Ids that were never cached still end as null in all these cases, through the existing loop when there is no answer at all and through the new refresh step when the list is empty.

The dictionary is updated in place, as it is today. If the cache hands out the same object each time, which is probable, a caller still holding an earlier result will see a refreshed entry change, and on a refresh that can now mean a person turning into null. That only happens when somebody asks for a refresh, and I accept it rather than copy the dictionary. The comments that describe skipping cached ids need to say that this holds without a refresh, and so does the description at the top of the file.

Tests should pin down that the one-argument call still sends only uncached ids, that a refresh sends every requested id, that null becomes a person and a person becomes null as in the example, and that a null Result leaves person A in place. One more case should check that cached ids outside the request are untouched by a refresh.

@@ -3,7 +3,9 @@
  * exposes the record, its FEID value and a normalized FCloudServiceHost. The record is reloaded on
  * every access, so the only state held is the context. GetXTPersonByUserIds maps user ids to
  * XTPersonInfo through a dictionary in the area cache, keyed by this type's full name and the
- * method name. Only ids not yet cached are fetched from VelvaLiaAccessServiceHelper.GetPerson.
+ * method name. Only ids not yet cached are fetched from VelvaLiaAccessServiceHelper.GetPerson,
+ * unless the caller asks for a refresh: then every requested id is fetched again and its cached
+ * entry follows the new answer.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.BusinessEntity;
@@ -74,7 +76,23 @@
         }
 
 
+        /// <summary>
+        /// 根据用户ID获取云之家人员信息，已缓存的用户不再重新获取
+        /// </summary>
+        /// <param name="userIds">用户ID集合</param>
+        /// <returns></returns>
         public Dictionary<long, XTPersonInfo> GetXTPersonByUserIds(IEnumerable<long> userIds)
+        {
+            return GetXTPersonByUserIds(userIds, false);
+        }
+
+        /// <summary>
+        /// 根据用户ID获取云之家人员信息，可指定是否重新获取已缓存的用户
+        /// </summary>
+        /// <param name="userIds">用户ID集合</param>
+        /// <param name="refresh">为true时重新获取所有传入的用户，并更新缓存</param>
+        /// <returns></returns>
+        public Dictionary<long, XTPersonInfo> GetXTPersonByUserIds(IEnumerable<long> userIds, bool refresh)
         {
             List<long> userId = userIds == null ? (List<long>)null : userIds.ToList<long>();
             // A null or empty input returns a new empty dictionary without touching the cache.
@@ -83,9 +101,12 @@
             Dictionary<long, XTPersonInfo> xtPersonInfoCache = CacheUtil.GetCache(_context.GetAreaCacheKey(), this.GetType().FullName, "GetXTPersonByUserIds") as Dictionary<long, XTPersonInfo>;
             if (xtPersonInfoCache != null && xtPersonInfoCache.Any<KeyValuePair<long, XTPersonInfo>>())
             {
-                // Only uncached ids are kept. If every id is cached, GetPerson is still called,
-                // with an empty list.
-                userId = userId.Except<long>((IEnumerable<long>)xtPersonInfoCache.Keys).ToList<long>();
+                // Without refresh only uncached ids are kept. If every id is cached, GetPerson is
+                // still called, with an empty list. With refresh every requested id is asked again.
+                if (!refresh)
+                {
+                    userId = userId.Except<long>((IEnumerable<long>)xtPersonInfoCache.Keys).ToList<long>();
+                }
             }
             else
             {
@@ -100,8 +121,19 @@
                         xtPersonInfoCache[xtPersonInfo.UserId] = xtPersonInfo;
                 }
             }
-            // Requested ids that got no person are stored as null, so later calls skip them
-            // instead of asking again.
+            // On refresh a cached person that GetPerson no longer returns is outdated and becomes
+            // null. If GetPerson gave no list at all, the cached persons are kept.
+            if (refresh && person != null && person.Result != null)
+            {
+                HashSet<long> foundIds = new HashSet<long>(person.Result.Select<XTPersonInfo, long>(p => p.UserId));
+                foreach (long index in userId)
+                {
+                    if (!foundIds.Contains(index))
+                        xtPersonInfoCache[index] = (XTPersonInfo)null;
+                }
+            }
+            // Requested ids that got no person are stored as null, so later calls without refresh
+            // skip them instead of asking again.
             foreach (long index in userId.Except<long>((IEnumerable<long>)xtPersonInfoCache.Keys))
                 xtPersonInfoCache[index] = (XTPersonInfo)null;
             CacheUtil.SetCache(_context.GetAreaCacheKey(), this.GetType().FullName, "GetXTPersonByUserIds", (object)xtPersonInfoCache);
